Web images and videos are served from their cache file for as long as that file exists, however old it is. The only way to get newer content is noCache, which downloads every time. Let a caller of LoadContentStreamAsync optionally state how old a cached web copy may be. A copy within that age is served as now, and an older one is downloaded again. If that refresh fails, return the old copy instead of null, unless the caller has cancelled or the copy was damaged while being replaced. Calls that state no age must behave as they do today, and noCache still ignores the cache entirely.

The decision between disk and web rests on a single condition today: the cache file exists and noCache is false. Nothing about the file itself is consulted, so a picture stored once for an id is what the caller gets until somebody deletes it. When the content behind the same address changes, the app keeps showing the first version.

The one existing control is too blunt for this. Passing noCache as true forces a download on every call, and if that download fails the caller gets null even though a perfectly usable file sits on disk. What is missing is the middle ground: trust the copy for a while, then ask the web again, and don't lose the picture if the web doesn't answer.

I express this as an optional TimeSpan on LoadContentStreamAsync, with null meaning any age is fine. It goes at the end of the signature, after the cancellation token. Convention would put the token last, but inserting anything before it would break callers that pass the token by position. The brush code calls the method with only the type, the id and the address, so it keeps compiling and gets null for the new argument. A fixed lifetime inside the class would be simpler still, but it would change what that caller gets and would force one policy on both images and videos.

Age is measured from the file's last write time in UTC. Each successful download writes the cache file anew, so the timestamp already says when the content was fetched, and there is no need for a sidecar file or a change to the cache file names. The comparison is strictly greater than, so a file exactly at the limit is still accepted. A timestamp in the future, after a clock change for example, gives a negative age and counts as fresh for any non-negative limit, which is the harmless direction.

Take a file written ten days ago and a limit of seven days. Under the present condition the file exists and noCache is false, so the cached branch is taken. With the age check, ten days exceeds seven, the cached branch is skipped and the content is requested from the web. A file written two days ago passes the same limit and still takes the cached branch. With no limit, the check answers false before it even reads the timestamp, so both files are treated as they are now.

The refresh can go wrong in two ways, and both need the fallback. A non-success status returns null directly from inside the request code, while exceptions are logged in the catch and fall through to the final null. In the ten-day example, a status of 500 therefore has to hand back the old file, and so does a dropped connection. I use one small method for opening the expired file in both places, so that sharing mode, logging and the cancellation rule cannot drift apart. If even that open fails, it logs a warning and the result is null.

The dangerous case is a failure while the cache file is being replaced. By then the old content may already be truncated, and the cleanup that deletes the incomplete file can itself fail, which the code already allows for with a warning. Merely checking whether the file still exists would then risk serving half an image as the fallback. So the handler for a failed write first marks the expired file as unusable, before attempting the delete. The result in that case remains null, as the comment there already says.

Cancellation needs a rule too. A cancelled download ends up in the same catch as a network error, and today that yields null. A caller that has given up should not be handed an open file stream it may never dispose of, so the fallback looks at the caller's token first and returns null when it is cancelled. It checks only that token, so a download that fails for any other reason, a timeout included, still gets the old copy.

noCache keeps its meaning. When it is set, the file is never considered as a cached copy, so it is neither checked for age nor used as a fallback, whatever limit is passed along. Local assets don't go through the disk cache at all, so the limit has no effect on them, and the method's summary says so.

Tests should set the last write time of a cache file by hand and use a stubbed HTTP handler. They should pin down that a young file causes no request, that an old one is replaced after a success, that an error status and a thrown exception both return the old bytes, and that a cancelled token during the request gives null. A further case should leave out the limit and confirm that a very old file is served without any request.

@@ -1,7 +1,8 @@
 /*
  * Returns a readable stream for an image or video, taken from app resources, from a disk cache or
  * from the web. URIs accepted by the IsLocal extension are resolved through the app's
- * resources.pri map to a file path. Web content is served from its cache file when present.
+ * resources.pri map to a file path. Web content is served from its cache file when present and no
+ * older than the caller allows. An expired file still stands in when its refresh fails.
  * Otherwise it is downloaded into memory under a shared limit on concurrent requests, written to
  * the cache file and returned as the rewound memory stream. Most failures are logged and turned
  * into a null result rather than thrown.
@@ -53,7 +54,43 @@
         Directory.CreateDirectory(Constants.VideoCachePath);
     }
 
-    public async Task<Stream> LoadContentStreamAsync(ContentType contentType, string contentId, Uri contentUri, bool noCache = false, bool useMemoryCache = true, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Age counts from the last write, which every successful download renews. No limit means that
+    /// a cache file never expires.
+    /// </summary>
+    private static bool IsExpired(string cacheFilePath, TimeSpan? maxCacheAge)
+    {
+        return maxCacheAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(cacheFilePath) > maxCacheAge.Value;
+    }
+
+    private Stream OpenExpiredCacheFile(string cacheFilePath, CancellationToken cancellationToken)
+    {
+        // A caller that has given up gets null rather than a stream it may never dispose.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+
+        try
+        {
+            var fileStream = new System.IO.FileStream(cacheFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+            _logger.LogDebug("Unable to refresh expired content, using cache file {Path}", cacheFilePath);
+            return fileStream;
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Unable to open expired cache file {Path}", cacheFilePath);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the content behind <paramref name="contentUri"/>. A cache file older than
+    /// <paramref name="maxCacheAge"/> is downloaded again and only returned if that download fails;
+    /// null accepts any age. The limit has no effect on local content or together with
+    /// <paramref name="noCache"/>.
+    /// </summary>
+    public async Task<Stream> LoadContentStreamAsync(ContentType contentType, string contentId, Uri contentUri, bool noCache = false, bool useMemoryCache = true, CancellationToken cancellationToken = default, TimeSpan? maxCacheAge = null)
     {
         // The cache path is the content id plus a type-specific extension in that type's folder;
         // for example, image id abc maps to abc.zalravex_image in the images cache. An unknown
@@ -93,7 +130,11 @@
         else
         {
             // noCache skips an existing cache file and forces a fresh download that overwrites it.
-            if (File.Exists(diskFilePath) && !noCache)
+            // An expired file is downloaded again too, but can stand in if that download fails.
+            var hasCacheFile = File.Exists(diskFilePath) && !noCache;
+            var canUseExpiredFile = hasCacheFile && IsExpired(diskFilePath, maxCacheAge);
+
+            if (hasCacheFile && !canUseExpiredFile)
             {
                 try
                 {
@@ -125,11 +166,11 @@
 
                     using var response = await _httpClientFactory.CreateClient("ContentCacheManager").GetAsync(contentUri, HttpCompletionOption.ResponseHeadersRead, httpCombinedToken).ConfigureAwait(false);
 
-                    // A non-success status returns null without writing a cache file.
+                    // A non-success status writes no cache file and returns the expired one or null.
                     if(response.IsSuccessStatusCode == false)
                     {
                         _logger.LogDebug("No image content, trying next...");
-                        return null;
+                        return canUseExpiredFile ? OpenExpiredCacheFile(diskFilePath, cancellationToken) : null;
                     }
 
                     httpCombinedToken.ThrowIfCancellationRequested();
@@ -160,6 +201,9 @@
                     }
                     catch
                     {
+                        // The write may have truncated the expired file, so it cannot stand in now.
+                        canUseExpiredFile = false;
+
                         // An incomplete cache file is removed so it is never served later.
                         try
                         {
@@ -183,8 +227,14 @@
                 catch (Exception e)
                 {
                     // Download, timeout, cancellation or cache errors inside the lock are logged
-                    // here and fall through to the final null.
+                    // here. An expired cache file stands in if there is one; otherwise they fall
+                    // through to the final null.
                     _logger.LogDebug(e, "Unable to download content, trying next...");
+
+                    if (canUseExpiredFile)
+                    {
+                        return OpenExpiredCacheFile(diskFilePath, cancellationToken);
+                    }
                 }
             }
             finally
